When a two-player round has a clear winner, the result view highlights only the winning side and leaves the losing player's panel at full strength, so both compete for attention. Fade the losing side back while the result is active. Ties should look as they do now.

In the branch for differing scores, the code puts the win image on one side, makes that side's grid visible and hands its image to ShowAnimation along with the storyboard. Nothing there touches the other player's panel, so the loser is marked only by the absence of a highlight. The room needs to see at a glance who won, and a panel that recedes gives the eye a second cue.

I want the fade to live in the same storyboard as the spin instead of setting Opacity once while the data is bound. A fixed value would already be in place before the result is activated, whereas a child animation starts when the storyboard begins, as the comment beside Children.Add says of the spin. It also needs no extra code for hang-up: stopping the storyboard drops the animated value and the panel returns to its own opacity. By this point grid already holds the winner's side, so comparing it with winView1 identifies the loser without a second look at the scores.

Take scores of 80 and 95. Today winView2 is shown and its image spins, while playerView1 stays at its normal opacity. With the fade, playerView1 goes down to 0.4 over half a second and stays there while the spin continues. With 95 and 80 the same happens to playerView2. I leave the starting value unset, so the fade begins from whatever opacity the panel has, and beginning the storyboard again does not make it jump back to full first. The default hold behaviour keeps the final value, because the endlessly repeating spin keeps the parent storyboard active.

The tie branch is separate and gets no fade, since neither side lost. A test should pin down that exactly one panel is targeted when scores differ, that it belongs to the lower score in both orders, and that equal scores target none. It is also worth checking on screen that 0.4 keeps the losing score readable, and that the win grids are not nested inside the player panels, which I assume is probably the case.

@@ -159,6 +159,10 @@
                     grid.Visibility = Visibility.Visible;
 
                     ShowAnimation(imgBling, storyboard);
+
+                    // grid is the winner's side here, so the other player's view is the one to fade.
+                    UIElement loserView = grid == winView1 ? (UIElement)playerView2 : playerView1;
+                    ShowLoserFade(loserView, storyboard);
                 }
                 else
                 {
@@ -204,6 +208,23 @@
             storyboard.Children.Add(animation);
         }
 
+        /// <summary>
+        /// 失败方 淡出 动画
+        /// </summary>
+        private void ShowLoserFade(UIElement loserView, Storyboard storyboard)
+        {
+            // No From value: the fade starts at the current opacity, and stopping the storyboard
+            // gives the view its own opacity back.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = 0.4;
+            fade.Duration = System.TimeSpan.FromSeconds(0.5);
+
+            Storyboard.SetTarget(fade, loserView);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            storyboard.Children.Add(fade);
+        }
+
         #endregion
 
         #region 事件
